The sound on/off toggle in the main menu does not survive restarting the game. The choice is written to PlayerPrefs every time it changes, but nothing ever reads it back. Every launch starts with sound on, and waking the menu then writes "on" over whatever the player had saved. Players who mute the game have to mute it again each session.

The menu should come up in the state the player last chose, with the knob and the global volume matching it. The stored value and its format should stay as they are. The write should also be durable enough to survive the app being killed rather than quit.

The menu keeps the sound choice in `public static bool sound = true;`. Its comment says the value lasts across scene loads, and that is all a static field gives. When the process starts again, the field starts again at `true`. CheckSound is the only code that touches the stored value. When `sound` is true it sets `AudioListener.volume` to 1 and puts the knob at x 0.53. When it is false it sets the volume to 0 and puts the knob at 0.57. Both branches then call `PlayerPrefs.SetString ("sound", sound.ToString ())`. So the value is saved, but this class never reads it.

The consequence is worse than a forgotten choice. Awake calls CheckSound right before clearing the page flags. On a fresh launch the static is `true`, so Awake sets volume 1, moves the knob to 0.53, and overwrites the saved "False" with "True". Take a player who muted the game yesterday. Today they get full volume, and the record of their choice is gone before they can touch anything.

What I want is modest. The first time a menu wakes in a process, it should read the saved key and, if the read works, put the result into `sound` before CheckSound applies it. After that the static flag stays the authority, as it is today. The saved key stays `"sound"` and the saved text stays `bool.ToString`, meaning "True" or "False". Existing installs already have values in that form, and I must not break them.

For parsing I use `bool.TryParse`. It is in System, which the file already imports. It accepts "True" and "False" and ignores case, so it reads exactly what CheckSound writes. If the stored string is anything else, TryParse fails and I leave `sound` alone. One case is a value stored under the same key in another type, which Unity hands back as an empty default string. Falling back to the current value keeps the old behaviour instead of inventing a state.

I check `PlayerPrefs.HasKey` first, so a true first launch skips the parse and clearly keeps the default of sound on. TryParse would fail on the empty default anyway. The explicit check makes the first-launch case plain to a reader and costs nothing.

Should the load happen on every Awake or only once per process? Every time would be mostly harmless, since CheckSound saves whenever it applies the value. But once is cleaner. If other code sets `Newmenu.sound` directly without going through CheckSound, a reload of the menu would quietly undo that change. So I guard the load with a private static bool that is set the first time it runs. Because it is static, it survives scene loads in the same way as `sound`. Returning from the Store or TrainSelection scene does not read the disk again, and the in-memory value wins.

I considered reading the key in the field initialiser or a static constructor instead. Unity does not allow PlayerPrefs calls while a MonoBehaviour's fields are being serialised or constructed. Awake is the first safe place, and it is already where CheckSound runs. So the load goes right before that existing CheckSound call, and the rest of Awake stays in its order: CheckSound, then clearing `menupage`, `settingspage` and `exitpage`.

The second half of the gap is durability. On mobile, PlayerPrefs are reliably flushed when the app quits normally. A player who mutes the game and then swipes the app away may lose the change. So after each SetString in CheckSound I call `PlayerPrefs.Save ()`. That means one small disk write each time the menu wakes and each time the toggle is tapped. Both are rare, so the cost is negligible.

I also name the key once, as a private constant in the same upper-case style as `FACEBOOK_APP_ID`. Its value is still `"sound"`, so the stored format is unchanged. Both SetString calls and the new read use the constant, so the read and the writes cannot drift apart. I leave the two `if` blocks in CheckSound as they are and only change the save lines inside each. The `print (sound)` calls, the volume values and the knob coordinates stay exactly as written.

Now the two cases. First: the saved value is "False" and the app has just started. Today, Awake sees the static `true` and sets volume 1 and the knob to 0.53, so the player hears sound and the pref is rewritten to "True". With the change, the load finds the key, parses it to false and sets `sound` to false. CheckSound then sets volume 0, puts the knob at 0.57, saves "False" and flushes. Second: a first install with no key. Under both versions `sound` stays true, the volume is 1, the knob sits at 0.53 and "True" is written. The only difference is that it is now flushed at once.

Tapping the sound button in settings still flips `sound` and calls CheckSound. The comment there still says CheckSound applies and saves the value, which stays true. I update the comment on the `sound` field, the header's description of the sound toggle, and the comment above the first SetString, because each of them now says less than the truth. The header should mention that the choice is read back once per session.

Nothing outside the class needs to change. The test harness builds the menu, sets fields such as `buttonsound` and `ScreenWidth`, and asserts only on the page flags, which this work does not touch. WebViewExit uses `Quitpopup` and `exitpage`, which are also untouched. The new static guard is private, so no caller can come to depend on it. The same goes for the constant.

A test should cover three cases. Save "False" under the key before the first menu wakes, and check that `Newmenu.sound` is false and `AudioListener.volume` is 0 after Awake. Leave the key absent, and check that sound stays on and the key ends up as "True". Store a nonsense string, and check that the default stays and the key is overwritten with "True". Because the guard is static and the harness probably runs menus in one process, such a test may need to run first or in a fresh domain. That constraint is worth noting beside it.

@@ -7,7 +7,8 @@
  * only after their slide has had time to finish. Sign-in state reaches the buttons through
  * CheckGoogleSignin, which is called from Start, from the GPGManager events hooked in OnEnable,
  * and from a one-second poll after sign-out. The sound toggle drives the global listener volume
- * and is saved to PlayerPrefs.
+ * and is saved to PlayerPrefs; the first menu to wake in a session reads the saved choice back,
+ * so muting survives restarting the app.
  */
 using System;
 using UnityEngine;
@@ -37,9 +38,19 @@
 		public bool settingspage;
 		public bool exitpage;
 		/// <summary>
-		/// Static, so the on or off choice lasts across scene loads; CheckSound applies it.
+		/// Static, so the on or off choice lasts across scene loads; CheckSound applies it. The
+		/// first menu to wake in a session reads the saved choice back from PlayerPrefs first.
 		/// </summary>
 		public static bool sound = true;
+		/// <summary>
+		/// PlayerPrefs key holding the sound choice as "True" or "False".
+		/// </summary>
+		private const string SOUND_PREF_KEY = "sound";
+		/// <summary>
+		/// Static, so the saved choice is read only once per session; after that the in-memory
+		/// sound flag is the authority.
+		/// </summary>
+		private static bool soundLoaded;
 		public GameObject sbg;
 		public GUITexture settings_home;
 		public GUITexture settings_moregames;
@@ -131,6 +142,9 @@
 			PlusButtonsAPIExample.mee.ShoweButtons ();
 		}
 		
+		// The saved choice is read before CheckSound applies and re-saves it, so a muted game
+		// stays muted after a restart.
+		LoadSoundPreference ();
 		CheckSound ();
 		menupage = false;
 		settingspage = false;
@@ -462,17 +476,43 @@
 			AudioListener.volume = 1;
 			// The toggle knob sits at x 0.53 for on and 0.57 for off.
 			sounddummy.transform.position = new Vector3 (0.53f, 0.315f, 4);
-			// bool.ToString stores "True" or "False".
-			PlayerPrefs.SetString ("sound", sound.ToString ());
+			// bool.ToString stores "True" or "False", which LoadSoundPreference reads back.
+			PlayerPrefs.SetString (SOUND_PREF_KEY, sound.ToString ());
+			// Save writes the choice to disk at once, so it survives the app being killed
+			// rather than quit.
+			PlayerPrefs.Save ();
 			print (sound);
 		}
 		
 		if (!sound) {
 			AudioListener.volume = 0;
 			sounddummy.transform.position = new Vector3 (0.57f, 0.315f, 4);
-			PlayerPrefs.SetString ("sound", sound.ToString ());
+			PlayerPrefs.SetString (SOUND_PREF_KEY, sound.ToString ());
+			PlayerPrefs.Save ();
 			print (sound);
 		}	
+	}
+
+	void LoadSoundPreference ()
+	{
+		// Runs once per session, like the sign-in attempt guarded by playgame; later menus keep
+		// whatever the static flag holds, including a toggle made since.
+		if (soundLoaded) {
+			return;
+		}
+		soundLoaded = true;
+
+		// A missing key means a first launch, so the default of sound on stays.
+		if (!PlayerPrefs.HasKey (SOUND_PREF_KEY)) {
+			return;
+		}
+
+		// CheckSound stores bool.ToString, "True" or "False", and bool.TryParse reads both back.
+		// Any other text leaves the current value untouched.
+		bool saved;
+		if (bool.TryParse (PlayerPrefs.GetString (SOUND_PREF_KEY), out saved)) {
+			sound = saved;
+		}
 	}
 
 	IEnumerator HideExitPage ()
